EdgeTracer reports only the matched pattern indices and one mean score for the whole scan line. A caller cannot tell where an element lies on that line, how large its modules measured, or which element pulled the mean down. When a read fails, everything matched up to that point is lost too, so a line that broke near its end looks the same as one that never started.

After each FindPath call, callers should be able to get these details for every matched element, including from the attempt that got furthest when a read fails. Existing results and scores must stay as they are.

The tracer already works out much more than it gives back. In DecodeRuns, each pass of the inner loop calls MatchNextElement, which moves j past one element, settles a module size and produces a score. Of all that, only the pattern index goes into linkedList and only the sum of the scores survives in num. The position where the element began is overwritten as soon as j moves on, and moduleSize is carried into the next element without being noted anywhere.

The effect on a caller is easy to show with numbers. Take three elements scoring 0.9, 0.9 and 0.3. The quad receives their mean, 0.7, exactly as it would for three elements at 0.7 each. The first case points to local damage in the third element and the second to a line that is evenly mediocre, but nothing available after the read separates them.

Failure loses even more. When num3 is -1 the loop sets flag and leaves, and the next attempt begins with linkedList.Clear(). A line that matched five elements and broke on the sixth ends the same way as one that broke on the first. Someone choosing a better scan position or module size would want to know which of the two happened. The four-state reader calls FindPath with a value taken from an array by index, so it probably tries several positions and could make use of that difference.

I want to keep FindPath's signature and its int[] result, because the reader depends on both. Changing the return type to something richer would force an edit on every caller for information most of them may not want. An extra out parameter has the same drawback. The tracer is already an object that holds per-read state such as moduleSize, so a read-only property describing the last call fits the class better. A caller that never looks at it sees no difference.

Each entry carries the pattern index, the first sample, the sample count, the run lengths, the module size, the score, and the start and end points on the line. Sample numbers alone would not be enough, since a caller would have to repeat the blend between the quad's corners that produces p and p2. FindPath has those two points in hand just before it builds the LineStepper, so I keep them in scanStart and scanEnd and let the tracer do the conversion.

The conversion is a plain interpolation: the sample number over lineLength gives a fraction, and the point is the blend of scanStart and scanEnd at that fraction. With scanStart at (10, 40), scanEnd at (110, 40) and a line length of 100, an element that starts at sample 33 and covers 33 samples begins at x = 43 and ends at sample 65, which is x = 75. Today the caller gets only that element's index. The alternative is to store a GridPoint for every sample, but that needs a second array the size of the scan and a rule for samples that have no grid point.

The interpolated points are not snapped to the grid. The stepper starts from p and p2 cast to GridPoint, so an interpolated point can probably differ slightly from the cell that was sampled. That is fine for locating an element or drawing it, and FloatPoint as the type makes the nature of the value plain. A line of length zero would divide zero by zero, so the helper uses fraction 0 there and returns the start point.

The run lengths come from the array MatchNextElement allocates on entry. Assigning it to the new out parameter right after the allocation covers every return path, and because it is the same array, whatever the matching writes later is there when the method comes back. Each call allocates its own, so entries never share one. On a matched element the lengths should add up to the sample count: runs of 6, 3, 3, 6, 9 and 6 belong to an element of 33 samples. That also tells a caller where each bar and gap inside the element falls.

The module size is read from the moduleSize field straight after a successful match. At that moment it holds the value accepted for the element just matched, not the one handed in from the previous element. The entry is built only after the -1 check, so an element that fails never appears, even if a size was computed for it on the way.

The less obvious question is what to keep when several attempts run. Each threshold in the loop is one attempt, and DecodeRuns takes a tolerant argument, so it is probably entered again with the other setting after a failure. Keeping just the last attempt would be arbitrary, as the final try may be the worst one. I keep the failed attempt with the most matched elements, and on a tie the earlier one, which follows from a strict greater-than comparison.

A successful attempt has to win regardless of length. Suppose one attempt matches five elements and then fails, and the next completes with four. The returned indices are the four, so the entries must describe those four and not the longer failure. Testing for success first and comparing lengths only for failures gives that, and it keeps the entries in step with the returned array, index by index.

Stale data is the other trap. FindPath returns null for a line longer than 1.2 times the map width before it samples anything. If the entries were reset only in DecodeRuns, such a call would still show the elements of the line before it. So the reset happens ahead of that check, and a rejected line reads as empty. Since the reset creates a fresh array and never clears the old one, a caller that holds on to the entries of an earlier position can compare them with the next.

The cost is one small list per attempt and one struct per matched element, next to a scan that already allocates arrays for each element. I don't think that justifies a switch to turn the recording on, which callers would have to remember before the read they care about. The entry is a struct nested in the tracer, because it has no meaning outside a trace.

Tests should pin down four things. For a clean line, the entries match the returned indices one for one, each starts at the sample after the previous one ends, and the run lengths add up to the sample count. The mean of the entry scores equals the quad's score, which also guards the existing result. A line damaged in its third element gives no result but leaves two entries. A good read followed by an overlong line leaves none.

@@ -5,6 +5,9 @@
 /// measures in modules and matches through PatternMatcher. The module size is re-estimated after
 /// every element and carried into the next one, and the mean match score is written to the quad.
 /// Map.Overlaps supplies the color of a grid point and Map.Contains bounds every walk.
+/// After each FindPath call TracedElements tells where every matched element lies on the scan line,
+/// how large its modules are and how well it matched; after a failed read it describes the attempt
+/// that got furthest.
 /// </summary>
 internal class EdgeTracer
 {
@@ -47,6 +50,73 @@
 	private bool usePairs;
 
 	private const float SideWeight = 0.3f;
+
+	private FloatPoint scanStart;
+
+	private FloatPoint scanEnd;
+
+	private TracedElement[] tracedElements = new TracedElement[0];
+
+	/// <summary>
+	/// The elements matched by the last FindPath call, in line order. A read that returns a result
+	/// has one entry per returned index. A read that returns null has the entries of the attempt
+	/// that matched the most elements before it failed, the earliest one on a tie; there are none
+	/// if no element matched or the line was too long to sample. Every call creates a new array, so
+	/// one taken earlier keeps its content.
+	/// </summary>
+	internal TracedElement[] TracedElements
+	{
+		get
+		{
+			return tracedElements;
+		}
+	}
+
+	/// <summary>
+	/// One matched element of a scan line.
+	/// </summary>
+	internal struct TracedElement
+	{
+		/// <summary>
+		/// Index of the matched pattern, as FindPath returns it.
+		/// </summary>
+		public int Pattern;
+
+		/// <summary>
+		/// Number of the element's first sample, counted from 0 at the start of the scan line.
+		/// </summary>
+		public int FirstSample;
+
+		/// <summary>
+		/// Number of samples the element covers.
+		/// </summary>
+		public int SampleCount;
+
+		/// <summary>
+		/// Length of each run in samples; the lengths add up to SampleCount.
+		/// </summary>
+		public int[] RunLengths;
+
+		/// <summary>
+		/// Module size measured on this element, in samples.
+		/// </summary>
+		public float ModuleSize;
+
+		/// <summary>
+		/// Match score of this element, as it enters the mean written to the quad.
+		/// </summary>
+		public float Score;
+
+		/// <summary>
+		/// Position of the first sample on the scan line, not rounded to the grid.
+		/// </summary>
+		public FloatPoint Start;
+
+		/// <summary>
+		/// Position of the last sample on the scan line, not rounded to the grid.
+		/// </summary>
+		public FloatPoint End;
+	}
 
 	public EdgeTracer(IRegionSet map, int elementCount, int moduleCount, bool startColor, int[][] patterns, int stopPattern, bool countLastElement, bool usePairs)
 	{
@@ -106,6 +176,11 @@
 		endTarget = region.TopRight * num + region.BottomRight * (1f - num);
 		FloatPoint p = region.TopLeft * (1f - num) + region.BottomLeft * num;
 		FloatPoint p2 = region.TopRight * (1f - num) + region.BottomRight * num;
+		scanStart = p;
+		scanEnd = p2;
+		// Reset ahead of the length check, so a rejected line does not show the elements of the
+		// previous one.
+		tracedElements = new TracedElement[0];
 		LineStepper stepper = new LineStepper((GridPoint)p, (GridPoint)p2);
 		// Scan lines longer than 1.2 times the map width return null before any sampling.
 		if (stepper.Remaining > Map.Width * 6 / 5)
@@ -159,22 +234,31 @@
 			int j = 0;
 			moduleSize = initialModuleSize;
 			linkedList.Clear();
+			System.Collections.Generic.List<TracedElement> traced = new System.Collections.Generic.List<TracedElement>();
 			num = 0f;
 			flag = false;
 			while (j < values.Length && !flag)
 			{
-				int num3 = MatchNextElement(values, ref j, linkedList, num2, tolerant, out var score);
+				int firstSample = j;
+				int num3 = MatchNextElement(values, ref j, linkedList, num2, tolerant, out var score, out var runLengths);
 				if (num3 == -1)
 				{
 					flag = true;
 					break;
 				}
 				linkedList.AddLast(num3);
+				traced.Add(CreateTracedElement(num3, firstSample, j - firstSample, runLengths, score));
 				num += score;
 				if (linkedList.Count > 1 && num3 == stopPattern)
 				{
 					break;
 				}
+			}
+			// A completed attempt always supplies the entries, since its indices are the ones
+			// returned; a failed one only if it matched more elements than those before it.
+			if (!flag || traced.Count > tracedElements.Length)
+			{
+				tracedElements = traced.ToArray();
 			}
 			if (!flag)
 			{
@@ -191,7 +275,34 @@
 		return array2;
 	}
 
-	private int MatchNextElement(float[] values, ref int position, System.Collections.Generic.LinkedList<int> matched, float threshold, bool tolerant, out float score)
+	/// <summary>
+	/// Must be called right after the element matched, while moduleSize still holds the size
+	/// accepted for it.
+	/// </summary>
+	private TracedElement CreateTracedElement(int pattern, int firstSample, int sampleCount, int[] runLengths, float score)
+	{
+		TracedElement element = default(TracedElement);
+		element.Pattern = pattern;
+		element.FirstSample = firstSample;
+		element.SampleCount = sampleCount;
+		element.RunLengths = runLengths;
+		element.ModuleSize = moduleSize;
+		element.Score = score;
+		element.Start = PointOnScanLine(firstSample);
+		element.End = PointOnScanLine(firstSample + sampleCount - 1);
+		return element;
+	}
+
+	/// <summary>
+	/// Blends the ends of the scan line: sample 0 gives scanStart, sample lineLength gives scanEnd.
+	/// </summary>
+	private FloatPoint PointOnScanLine(int sample)
+	{
+		float num = ((lineLength > 0f) ? (sample / lineLength) : 0f);
+		return scanStart * (1f - num) + scanEnd * num;
+	}
+
+	private int MatchNextElement(float[] values, ref int position, System.Collections.Generic.LinkedList<int> matched, float threshold, bool tolerant, out float score, out int[] runLengths)
 	{
 		score = 0f;
 		// The first elements take their run and module counts from their own slot; every later
@@ -200,6 +311,8 @@
 		int k = elementCounts[index];
 		int num7 = moduleCounts[index];
 		int[] array = new int[k];
+		// The caller gets the same array, so it sees the run lengths filled in below.
+		runLengths = array;
 		float[] array2 = new float[k];
 		bool flag = true;
 		bool flag2 = false;
